Order items for variants of one product, such as two sizes of a shirt, all carry the parent product's SKU in the order snapshot, so they cannot be told apart by SKU. Each item should carry the variant's own SKU where it has one, and otherwise the product's SKU as today.

For each order item the snapshot loads the product and sets Sku from product?.Sku. That value belongs to the parent product and ignores what the customer actually picked. In nopCommerce a product can hold attribute combinations, each with its own SKU, and the order item keeps the chosen attributes in AttributesXml. As Name also comes from the product alone, two variants on one order end up with the same Sku and the same Name. The checkout order creation builds its snapshot from this method, so the parent SKU probably reaches the payment rows too, where it is of little help for picking or reconciling.

The product service already used here has FormatSkuAsync, which takes a product and an attributes string and returns the SKU of the matching combination. I prefer it to searching combinations myself, because it applies the platform's own rules: a combination counts only when the product tracks stock by attributes, and the product's SKU is the fallback. Adding the attributes to Name instead would lengthen a customer-facing text and still leave the SKU wrong.

Take a shirt with SKU TS-100 whose large combination has SKU TS-100-L. An order item for the large shirt gives TS-100 today and will give TS-100-L. A plain mug with SKU MUG-1 and no attributes gives MUG-1 both before and after. If the large combination has an empty SKU, the result stays TS-100.

FormatSkuAsync must not receive a null product, so a product that no longer exists has to keep yielding a null Sku with the item still added. The SKU is looked up when the snapshot is built, just as the product SKU is now, so a later catalogue change still shows through. Tests should pin down the matching combination, the fallback and the missing product. It still has to be checked whether anything compares these SKUs with ones taken from a cart. The header comment speaks of the product SKU and needs to follow.

@@ -2,8 +2,9 @@
  * Builds a SveaCartSnapshot of a placed order from the values the order stored when it was placed,
  * rather than recalculating them from a cart. The order header supplies the totals, discounts,
  * shipping, payment fee, tax rates, currency, language and address IDs. Then one item is added per
- * order item, with product SKU and a name localized in the customer's language. Gift card amounts
- * used on the order and any redeemed reward point amount are added last.
+ * order item, with the SKU of the ordered attribute combination (or the product SKU if there is
+ * none) and a name localized in the customer's language. Gift card amounts used on the order and
+ * any redeemed reward point amount are added last.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,11 +63,19 @@
             // If the product no longer exists, Sku and Name are left null and the item is still
             // added with its stored prices and quantity.
             var product = await productService.GetProductByIdAsync(item.ProductId);
+
+            // The SKU is looked up from the attributes chosen on the order item, so that variants of
+            // one product can be told apart. FormatSkuAsync falls back to the product's own SKU when
+            // no attribute combination applies or the combination has no SKU.
+            var sku = product is null
+                ? null
+                : await productService.FormatSkuAsync(product, item.AttributesXml);
+
             snap.Items.Add(new SveaSnapshotItem
             {
                 Reference = item.Id,
                 ProductId = item.ProductId,
-                Sku = product?.Sku,
+                Sku = sku,
                 Name = product is null ? null : await localizationService.GetLocalizedAsync(product, x => x.Name, order.CustomerLanguageId),
                 Quantity = item.Quantity,
                 UnitPriceInclTax = item.UnitPriceInclTax,
